Some tutorial arrows never appear even though the player is on their step. Arrow 4 at step 7 shows only while arrow 3 is still up. Step 6 hides arrow 3, so arrow 4 never appears when the tutorial passes through step 6. The same happens when a saved game resumes at step 7, because arrow 3 starts hidden. Step 32 has the same fault: it waits for arrow 8, so resuming there leaves arrow 3 hidden. Each step's arrow should appear however the step was reached. The file's comments should describe that rule.

CheckTuto runs every frame and walks an else-if chain keyed on tuto. Most branches that turn an arrow on are guarded by that same arrow being off. The first group tests !tutoArrow1.activeSelf, steps 2 and 17 test !tutoArrow2.activeSelf, and so on. Such a branch fires once whatever came before. Two branches break this pattern. Step 7 turns arrow 4 on, but its guard is tutoArrow3.activeSelf. Step 32 turns arrow 3 on, but its guard is tutoArrow8.activeSelf. Both depend on the previous step's arrow still being visible.

For step 7 that assumption fails in ordinary play. The branch for steps 6 and 22 hides arrow 2 and arrow 3 whenever arrow 3 is active. Suppose the tutorial spends even one frame at step 6 after arrow 3 was shown at step 5. Arrow 3 is then off by the time tuto becomes 7. The step 7 guard is false, no later branch matches 7, and arrow 4 never appears. Step 8 then finds nothing to hide. The arrow only shows if the game jumps from 5 to 7 directly.

Both branches also fail on resume. Awake calls LoadDataTuto, which sets tuto from the saved JSON, while every arrow keeps whatever state the scene gives it. Resuming at 7 with arrow 3 off shows no arrow. Resuming at 32 with arrow 8 off is the same, because nothing before 32 in the chain runs for that value. Step 32 is probably reached mid-session too, since other code assigns tuto = 32 directly. Anything that lands on 32 without arrow 8 up leaves the player without a pointer.

I can see two ways to fix this. One is to rewrite CheckTuto as a table of which arrows each step wants visible. That would also hide everything at steps the chain does not mention. It would change visible behaviour elsewhere, for example arrow 7 staying on after step 29, which the existing comment calls out. I keep the chain and change only the two guards so they test the state each branch produces.

For step 7 the guard becomes "arrow 4 is off, or arrow 3 is still on". For step 32 it becomes "arrow 3 is off, or arrow 8 is still on". Each branch fires until its result holds, then goes quiet. After step 7 fires, arrow 4 is active and arrow 3 inactive, so both halves are false. After step 32 fires, arrow 3 is active and arrow 8 inactive, so the same is true. The bodies stay as they are. Step 7 still clears arrow 3 when it arrives with arrow 3 up, and step 32 still clears arrow 8.

Two examples show the difference. Take a frame at step 6 with arrow 3 active, followed by tuto = 7. Today step 6 hides arrow 3, the step 7 guard reads false, and arrow 4 stays off for the whole step. With the new guard, arrow 4 is off on the first frame at 7, so the branch sets arrow 3 false and arrow 4 true. On the next frame nothing matches. At step 8 the existing branch hides arrow 4 as before. Now take the usual path from 31 to 32. Arrow 8 was shown at 31 and arrow 3 was already hidden. Both guards are true, so the result is identical to today: arrow 3 on, arrow 8 off. When 32 comes from a save with both arrows off, the old guard does nothing, and the new one turns arrow 3 on. At 33 the earlier branch listing 33 still hides arrow 3, so that comment stays correct.

The same earliest-match rules still hold. No branch before these two lists 7 or 32, so neither change can shadow an earlier match, and the fall-through at steps 4 and 31 is untouched. The step-based assertions for steps 1, 4, 7 and 8 should not move, because the progression and tuto values are unchanged. I also update the header and the CheckTuto comment. Every show branch now keys on the arrow it turns on, or on one it hides, never only on an earlier step's arrow, and the comments should say so.

A test should pin down three things. After one frame at step 6 with arrow 3 active, then step 7, arrow 4 is active and arrow 3 is not. A controller whose tuto is set to 7 with all arrows inactive shows arrow 4 after one update. The same holds at 32 for arrow 3, with arrow 8 ending up inactive. Extra frames at 7 or 32 must leave the states unchanged, showing that the branches settle.

@@ -2,8 +2,10 @@
  * Drives tutorial pointer arrows from a single step number, tuto, which is loaded from the shared
  * JSON save and written back by SaveAllTutorial. Update calls CheckTuto every frame. Its else-if
  * chain acts in at most one branch per frame. Each branch also tests an arrow's active state, so
- * it fires once and then lets later branches match on following frames. Awake exposes the instance
- * through the static _tuto.
+ * it fires once and then lets later branches match on following frames. A branch that shows an
+ * arrow is guarded by that arrow's own state (or by an arrow it hides), never only by an earlier
+ * step's arrow, so a step's arrow appears however the step was reached, including when the game
+ * resumes mid-tutorial from a save. Awake exposes the instance through the static _tuto.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
         // frame. At step 4, the first frame shows arrow 1 here. On the next frame arrow 1 is
         // already active, so the chain falls through to the branch that hides arrow 3. Step 31
         // works the same way: arrow 3 is hidden first, then arrow 8 is shown.
+        // No show branch waits for an earlier step's arrow to still be visible: step 6 hides
+        // arrow 3 before step 7, and a loaded save can start at any step with its arrows hidden.
         if ((tuto == 1 || tuto == 4 || tuto == 9 || tuto == 12 || tuto == 16 || tuto == 19 || tuto == 22) && !tutoArrow1.activeSelf)
         {
             tutoArrow1.SetActive(true);
@@ -77,8 +81,10 @@
             tutoArrow2.SetActive(false);
             tutoArrow3.SetActive(false);
         }
-        else if (tuto == 7 && tutoArrow3.activeSelf)
+        else if (tuto == 7 && (!tutoArrow4.activeSelf || tutoArrow3.activeSelf))
         {
+            // Fires until arrow 4 is shown and arrow 3 is gone. Requiring arrow 3 alone kept
+            // arrow 4 hidden after step 6 had already hidden arrow 3, or after resuming at step 7.
             tutoArrow3.SetActive(false);
             tutoArrow4.SetActive(true);
         }
@@ -117,10 +123,11 @@
         {
             tutoArrow8.SetActive(true);
         }
-        else if (tuto == 32 && tutoArrow8.activeSelf)
+        else if (tuto == 32 && (!tutoArrow3.activeSelf || tutoArrow8.activeSelf))
         {
-            // Step 32 swaps arrow 8 for arrow 3. At step 33 the earlier branch listing 33 hides
-            // arrow 3 again.
+            // Step 32 swaps arrow 8 for arrow 3. The guard fires until that swap holds, so arrow 3
+            // also appears when step 32 is reached with arrow 8 already hidden, such as from a save.
+            // At step 33 the earlier branch listing 33 hides arrow 3 again.
             tutoArrow3.SetActive(true);
             tutoArrow8.SetActive(false);
         }
